Ray queries in the box manager go wrong when the physics world also holds shapes that the manager did not create. A single ray reports no hit when such a shape stands in front of one of our boxes, and the all-hits query can lose boxes because outside shapes use up its room. An outside shape's user data can also be taken for a box id, or make the query throw. We want both queries to see past outside shapes, find every matching box on the ray, and never report an outside shape as a box. Results in worlds holding only our boxes must stay the same.

The manager answers ray queries in terms of its own box ids, but it casts into a shared Box3d world. Nothing in the query code guarantees that every shape in that world came from this class, and the existing comment in TryRaycast already speaks of a hit on a shape not created here. So the code knows about outside shapes, yet it handles them badly in three places that all stem from one assumption: that the world and the registry hold the same things.

The first place is TryRaycast. It asks the world for the single closest shape and, if TryGetBox cannot map that shape to a record, returns false. The question a caller asks is which box the ray meets first. If an outside shape lies at fraction 0.2 and two boxes lie at 0.4 and 0.5, the present lines return false, although two boxes on the ray match the mask. The right answer is the box at 0.4.

The second place is RaycastAll. Its capacity is the larger of 1 and the number of registered boxes, and the span handed to CastRay is cut to exactly that, even if the buffer itself is longer. That is enough when only our boxes can be hit. With two boxes and three outside shapes on the ray, the span has room for two results while five shapes qualify. If the two slots go to outside shapes, neither box reaches the caller, and nothing signals that anything was lost.

The third place is the mapping itself. TryGetBox reads the user data with ToInt32 and looks the number up. On a 64-bit runtime, ToInt32 throws an OverflowException when the value does not fit in an int, which is quite possible if other code stores a pointer there. A value of 4294967301, for example, ends the whole query with an exception. A small value is worse in a quieter way: an outside shape carrying 7 is reported as box 7 if that box exists, with box 7's entity but the outside shape's point and normal.

I want to fix the mapping first, because the other two repairs rest on it. Reading the user data through ToInt64 cannot overflow. Ids start at 1 and only grow, so anything at or below zero, or at or above nextBoxId, is certainly not ours and can be refused before the cast to int. For 4294967301 that means a plain false instead of an exception.

The range check alone does not settle the case of 7, so the record found must also own the shape that was hit. Each Box already keeps its Shape, so comparing its Id with the incoming ShapeId is enough and needs no second index. I use Equals, because it is available on any value type whether or not ShapeId defines an equality operator. It may box the id if the type has no typed overload, which is a small cost per result that I accept for a correct answer.

I also make the two out values consistent on failure. Today, when the lookup misses, boxId keeps the number read from the shape while the method returns false. With local candidates that are assigned only on success, a false result leaves -1 and null. The overlap query goes through the same method and tests its return value, so it gains the stricter check without any change of its own.

For the room problem, one option is to size the buffer to the number of shapes in the world, but I have no call at hand here that gives it, and a fixed generous size only moves the limit. Casting again with a larger buffer whenever the last one came back full uses only the call already in place. A count below the buffer length means nothing was cut off. A count equal to it may mean that something was, so I double the buffer and cast once more. The world holds finitely many shapes, so this ends.

That rule has an awkward side: with the present sizing, a ray through every registered box fills the buffer exactly and would trigger a pointless second cast. Starting at the box count plus one avoids it. Each box has one hull, so in a world holding only our boxes the count cannot reach the buffer length, and one cast is always enough. In the example of two boxes and three outside shapes, starting from an empty buffer, the first cast has room for three and fills it, the second has room for six, returns five, and both boxes are among them.

The grown buffer is kept, as it is today, so a scene with many outside shapes pays for the extra casts only until the buffer is large enough. The span now covers the whole buffer and not just the capacity computed for this call, since there is no reason to leave room unused. The field's comment says that the buffer grows with the box count, which stops being the full story, so it has to be reworded along with the code.

For the single ray, I keep the closest cast as the first step. When it misses, there is nothing matching on the ray and the answer is false, as now. When it meets one of our boxes, that box is the closest and the Hit is built from the same fields as now. Only when the closest shape is an outside one do I gather every hit and take our box with the smallest fraction. Always gathering everything would be simpler to read, but it would charge every ordinary ray for a rare case.

I considered whether an outside shape in front ought to block the ray. Returning false is a poor way to express that, because the caller cannot tell a blocked ray from an empty one, and the all-hits query already hands over boxes that lie behind such a shape. World passes a ray shortened to its current closest distance, so nearer obstacles are probably settled before this manager is asked. Anyone who relies on the accidental blocking will notice the difference, which is why the wanted behaviour has to be stated openly.

The gathered results carry no promise of order in this code, so the fallback compares fractions and does not trust the first entry. It skips the mapping for any result that is no nearer than the best box so far, and on a tie it keeps the one found first. RaycastAll goes on filling its list in the order the buffer gives. Its early return for a missing world or a very short displacement stays ahead of the cast.

Tests should place an outside shape in front of a box and expect the single ray to return that box, then put several outside shapes around a few boxes and expect the all-hits list to hold each box once. Further cases should give an outside shape the user data of a live box, and a value beyond the int range, and expect neither a false box nor an exception. The station checks in WorldTests, where a ray with the DEFAULT mask must find nothing, should keep passing, since the filter is built as before.

@@ -5,7 +5,8 @@
  * attached entity for a Hit. Each CPUCollisionType becomes a single-bit mask used as both the
  * category and mask bits of shape and query filters alike. Entities of three kinds are also
  * indexed by id in their own dictionaries, which RemoveBox keeps in step with boxesById.
- * Operations on an unknown id or an invalid body do nothing or return false.
+ * Operations on an unknown id or an invalid body do nothing or return false. The world may also
+ * hold shapes made elsewhere; ray queries look past those and never report one as a box.
  */
 using Box3d;
 using Box3d.Hybrid;
@@ -62,7 +63,9 @@
         private readonly Dictionary<int, GhostBuildPartManager.GhostBuildPart> ghostsByBoxId = new Dictionary<int, GhostBuildPartManager.GhostBuildPart>();
         private readonly Dictionary<int, LORRIVEXStation> stationsByBoxId = new Dictionary<int, LORRIVEXStation>();
         /// <summary>
-        /// Reused across RaycastAll calls; it grows when the box count does and is not shrunk.
+        /// Reused by every query that collects all hits along a ray. It grows with the box count,
+        /// and further when shapes made elsewhere fill it, and is not shrunk. Its contents are only
+        /// meaningful until the next such query.
         /// </summary>
         private RayHit[] raycastHitBuffer = Array.Empty<RayHit>();
 
@@ -159,16 +162,22 @@
                 return false;
             }
 
-            RayResult result = worldRef.World.CastRayClosest(origin, displacement, CreateFilter(mask));
-            // A hit on a shape not created here, or on a box already removed, is reported as no
-            // hit.
-            if (!result.Hit || !TryGetBox(result.ShapeId, out int boxId, out Box box))
-            {
-                return false;
-            }
-
-            hit = new Hit(boxId, box.type, box.entity, result.Point, result.Normal, result.Fraction);
-            return true;
+            QueryFilter filter = CreateFilter(mask);
+            RayResult result = worldRef.World.CastRayClosest(origin, displacement, filter);
+            if (!result.Hit)
+            {
+                return false;
+            }
+
+            if (TryGetBox(result.ShapeId, out int boxId, out Box box))
+            {
+                hit = new Hit(boxId, box.type, box.entity, result.Point, result.Normal, result.Fraction);
+                return true;
+            }
+
+            // The closest shape was not created here, but one of our boxes may still lie behind
+            // it. Only this case pays for a second cast.
+            return TryFindClosestBox(worldRef, origin, displacement, filter, out hit);
         }
 
         public void RaycastAll(Vector3 origin, Vector3 displacement, CPUCollisionMask mask, List<Hit> hits)
@@ -180,15 +189,7 @@
                 return;
             }
 
-            // Sized to the number of boxes, with a minimum of 1, so the buffer has room for one
-            // result per box created here.
-            int capacity = Mathf.Max(1, boxesById.Count);
-            if (raycastHitBuffer.Length < capacity)
-            {
-                raycastHitBuffer = new RayHit[capacity];
-            }
-
-            int count = worldRef.World.CastRay(origin, displacement, CreateFilter(mask), new Span<RayHit>(raycastHitBuffer, 0, capacity));
+            int count = CastRayIntoBuffer(worldRef, origin, displacement, CreateFilter(mask));
             for (int i = 0; i < count; i++)
             {
                 RayHit result = raycastHitBuffer[i];
@@ -382,6 +383,62 @@
             }
         }
 
+        /// <summary>
+        /// Collects every shape the ray meets in raycastHitBuffer, including shapes not created
+        /// here, and returns how many entries are filled.
+        /// </summary>
+        private int CastRayIntoBuffer(Box3dWorld worldRef, Vector3 origin, Vector3 displacement, QueryFilter filter)
+        {
+            // One slot more than there are boxes: when only our boxes are hit the buffer is never
+            // full, so the first cast is enough.
+            int capacity = boxesById.Count + 1;
+            if (raycastHitBuffer.Length < capacity)
+            {
+                raycastHitBuffer = new RayHit[capacity];
+            }
+
+            while (true)
+            {
+                int count = worldRef.World.CastRay(origin, displacement, filter, new Span<RayHit>(raycastHitBuffer, 0, raycastHitBuffer.Length));
+                if (count < raycastHitBuffer.Length)
+                {
+                    return count;
+                }
+
+                // A full buffer may have cut results off, so the ray is cast again with more room.
+                raycastHitBuffer = new RayHit[raycastHitBuffer.Length * 2];
+            }
+        }
+
+        /// <summary>
+        /// Finds the box with the smallest fraction along the ray, ignoring shapes not created
+        /// here.
+        /// </summary>
+        private bool TryFindClosestBox(Box3dWorld worldRef, Vector3 origin, Vector3 displacement, QueryFilter filter, out Hit hit)
+        {
+            hit = default;
+            bool found = false;
+
+            int count = CastRayIntoBuffer(worldRef, origin, displacement, filter);
+            for (int i = 0; i < count; i++)
+            {
+                RayHit result = raycastHitBuffer[i];
+                // The buffer is not assumed to be sorted, so fractions are compared.
+                if (found && result.Fraction >= hit.fraction)
+                {
+                    continue;
+                }
+
+                if (TryGetBox(result.ShapeId, out int boxId, out Box box))
+                {
+                    hit = new Hit(boxId, box.type, box.entity, result.Point, result.Normal, result.Fraction);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
         private static QueryFilter CreateFilter(CPUCollisionMask mask)
         {
             // Category and mask bits are both the requested mask, in the same way CreateBox sets
@@ -419,9 +476,26 @@
                 return false;
             }
 
-            // Reads back the id that CreateBox wrote into UserData.
-            boxId = ((IntPtr)shape.UserData).ToInt32();
-            return boxesById.TryGetValue(boxId, out box);
+            // Reads back the id that CreateBox wrote into UserData. A shape made elsewhere may hold
+            // a full pointer there, on which ToInt32 would throw, so the value is read as 64 bits
+            // and refused when it is outside the range of ids given out so far.
+            long userData = ((IntPtr)shape.UserData).ToInt64();
+            if (userData <= 0 || userData >= nextBoxId)
+            {
+                return false;
+            }
+
+            // Such a shape can also hold a number equal to a live id, so the record must own the
+            // very shape that was hit.
+            int candidateId = (int)userData;
+            if (!boxesById.TryGetValue(candidateId, out Box candidate) || !candidate.shape.Id.Equals(shapeId))
+            {
+                return false;
+            }
+
+            boxId = candidateId;
+            box = candidate;
+            return true;
         }
 
         private void OnDestroy()
